The device picker only ever lists Bluetooth LE devices whose names contain "JDY" or "NEO", and those two strings are fixed in the scanning handler. If a module carries any other name, including a renamed one, it never appears and cannot be chosen. Nor can the picker show every nearby device while a connection problem is being diagnosed. The caller should be able to say which name parts to list, or ask for no filtering at all. Existing callers that pass only the part size must keep today's JDY/NEO behaviour exactly.

When the watcher reports an advertisement, Watcher_Received resolves the address to a BluetoothLEDevice, builds a key from the name, a CRLF and the MAC text, and keeps the device only if `dev.Name.Contains( "JDY" ) || dev.Name.Contains( "NEO" )`. Any other device is disposed straight away, because the check after the filter finds it absent from devs. The window has no other way to decide what counts as a candidate. The filter is therefore a constant of the class rather than something its user controls.

The window is created with `new BleSelector(mainViewModel.BleSendPartSize)`, and SelectedDevice, SelectedDeviceName and SelectedBleSendPartSize are read after it closes. The natural place for a caller to state what it is looking for is the constructor, next to the part size it already passes. I will add an optional second parameter, an `IEnumerable<string>` of name parts, defaulting to null. That existing call still compiles unchanged and gets the old result, because null maps to a static default array holding "JDY" and "NEO".

I considered a checkbox or a text box in the window itself, but that means new controls in the XAML and a way to re-run the filter over devices that were already disposed. A parameter is smaller and keeps this window a plain picker. The view model can decide later whether to expose the choice to users. I also considered a predicate parameter. That is more general, but it is harder to log or persist than a list of strings, and the existing test is already substring matching.

The parameter has three meanings. Null means the defaults. A non-empty list means "list the device if its name contains any of these parts". An empty list means "list everything that resolves". Null and empty entries are dropped when the array is built. A null entry would make `Contains` throw on every advertisement. An empty entry would match every name anyway, so it is clearer to treat a list made only of blanks as the empty list. The cleaned array is stored in a nameFilters field, and the static defaultNameFilters is shared rather than copied, since nothing writes to it.

The test itself moves into a small NameMatchesFilter helper. It returns true when nameFilters is empty, and otherwise loops over the parts with the same case-sensitive `Contains` the code uses now. I deliberately keep the match case-sensitive, so that the default path behaves exactly as today. A caller wanting "jdy" to match "JDY-31" has to pass the right case. I add no null-name guard either. With filters set, a null name still throws inside the inner try and is logged as before. Only the show-all case skips that path, and BluetoothLEDevice.Name probably returns an empty string rather than null in practice. The comment above the check names JDY and NEO, so I change it to refer to nameFilters instead.

Nothing else changes. The key format, the duplicate check, the dispose of unlisted devices, the dispatcher add, and the way the selection closes the window all stay as they are. The doc comment on devs says it holds only devices that passed the name filter, and that remains true.

For examples, take an advertisement from "JDY-31" at AA:BB:CC:DD:EE:FF. Today it is listed as "JDY-31\r\nAA:BB:CC:DD:EE:FF". With no second argument it is listed the same way. With `new[] { "HC-08" }` it is now disposed, while a device named "HC-08-A" is listed, which today is impossible. With an empty array, a device named "Mi Band" is listed too. With `new[] { "", null }`, cleaning leaves an empty array, so everything is listed. With `new[] { "jdy" }`, "JDY-31" is not listed, because the match stays case-sensitive.

Tests should pin down four things: the single-argument constructor lists JDY and NEO names and disposes others; a custom list replaces the defaults rather than extending them; an empty list or a blanks-only list accepts any name; and matching stays case-sensitive. Since NameMatchesFilter is private and the watcher needs hardware, the practical approach is probably to exercise it through reflection or to promote it to internal later. For now I leave it private to keep the surface small.

@@ -41,6 +41,17 @@
         /// </summary>
         object                                  devsLock;
 
+        /// <summary>
+        /// Name parts used when the caller passes no filter: the JDY and NEO modules.
+        /// </summary>
+        static readonly string[]                defaultNameFilters = { "JDY", "NEO" };
+
+        /// <summary>
+        /// A device is listed when its name contains any of these parts; the match is case
+        /// sensitive. An empty array lists every device that resolves.
+        /// </summary>
+        string[]                                nameFilters;
+
         ObservableCollection<string>            items;
         string                                  selectedItemName;
         public BluetoothLEDevice SelectedDevice
@@ -58,10 +69,16 @@
 
         public int SelectedBleSendPartSize;
 
-        public BleSelector( int bleSendBufSize )
+        public BleSelector( int bleSendBufSize, IEnumerable<string> nameFilters = null )
         {
             devs        = new Dictionary<string, BluetoothLEDevice>();
             devsLock= new object();
+
+            // Without filters the JDY and NEO modules are listed as before. Null and empty parts
+            // are dropped, since an empty part would match every name anyway.
+            this.nameFilters = nameFilters == null
+                ? defaultNameFilters
+                : nameFilters.Where( f => !string.IsNullOrEmpty( f ) ).ToArray();
 
             InitializeComponent();
 
@@ -88,6 +105,22 @@
             selectedItemName = null;
             Logger.LogMessage( "BleSelector Cancelled" );
             Close();
+        }
+
+        /// <summary>
+        /// True when the name contains any of nameFilters, or when no filter is set.
+        /// </summary>
+        private bool NameMatchesFilter( string name )
+        {
+            if ( nameFilters.Length == 0 )
+                return true;
+
+            foreach ( var part in nameFilters )
+            {
+                if ( name.Contains( part ) )
+                    return true;
+            }
+            return false;
         }
 
         private async void Watcher_Received
@@ -121,10 +154,9 @@
 
                             var listName = dev.Name + "\r\n" + macAddress;
 
-                            // Only names containing JDY or NEO are listed, and a key already in
+                            // Only names matching nameFilters are listed, and a key already in
                             // devs is not added twice.
-                            if ( dev.Name.Contains( "JDY" ) ||
-                                 dev.Name.Contains( "NEO" ) )
+                            if ( NameMatchesFilter( dev.Name ) )
                             {
                                 if ( devs.ContainsKey( listName ) == false )
                                 {
